Setting a long wait time on a patrol waypoint in the VR editor is tedious. The triggers change the value by at most one second for every second held, so a guard that should stand still for half a minute costs half a minute of holding R2, and undoing it costs the same on L2. Keeping a trigger fully pulled should make the value change progressively faster, in both directions. Short pulls and light pulls must behave as they do now, so fine tuning stays possible. Level designers should be able to adjust the speed-up in the inspector, or turn it off.

In the SETTIME state the wait time is driven entirely by the two triggers. Each frame the present code subtracts `Time.deltaTime * Vr._inputL2` and adds `Time.deltaTime * Vr._inputR2`, so the value moves at a rate set only by how far a trigger is pulled. The comment there gives the scale: R2 at 1 for half a second adds 0.5. With an input of 1 as the full pull, one second of wait costs one second of holding, and nothing in those lines lets the user go faster.

That rate suits pauses of a second or two and is poor for anything longer. Simply multiplying it by a constant would be the smallest change, but it moves the discomfort to the other end: at eight times the speed, a tap of a tenth of a second would jump by 0.8 and small corrections would become guesswork. I want the slow rate to remain the starting point and the fast rate to be something the user asks for by holding on.

So I make the rate depend on how long a full pull has lasted. For the first second it stays at normal speed, then it climbs evenly over two seconds to eight times normal and stays there. Those three numbers become public fields beside the other public ones, since the right feel depends on the headset, the pad and the designer. Unity keeps the initialiser values for components saved before the fields existed, so existing scenes should pick up the defaults without being touched.

Pull depth matters as well as duration. A half-pulled trigger is already the natural gesture for creeping towards an exact figure, and speeding that up would take away the only precise control there is. I therefore count only a net pull of at least 0.9 in either direction as held. Anything lighter resets the count and moves the value at the plain proportional rate, which also means a trigger that rests slightly above zero never builds up speed by itself.

I combine the two triggers into one signed number, R2 minus L2, before applying the multiplier. That matches today's arithmetic, because the two existing statements add up to the same net movement apart from floating-point rounding, and it gives the hold logic one direction to follow. Both triggers fully pulled cancel out today and still do, and the net pull of zero counts as no hold.

Take R2 held at 1 from a wait time of 0. Today, after two seconds the value is 2, and it reaches 30 after thirty seconds. With the default settings, the first second gives 1, the next second averages a multiplier of 2.75 and brings the value to about 3.75, and at three seconds it is about 10. From there it climbs at 8 per second, so 30 arrives after roughly five and a half seconds. These are smooth-time figures; real frames land slightly to either side.

Now take R2 held at 0.5 for four seconds. Today that adds 2. Under the new rule the net pull stays under 0.9, the multiplier is 1 throughout, and the result is again 2. A half-second full pull still adds 0.5 too, since it ends well before the one-second delay runs out.

Reversing direction must not inherit speed. If someone overshoots with R2 and switches to L2, the first frame in the new direction sets the held time back to zero and uses the normal rate, so the correction starts gently. Because that first frame only starts the count, the delay in practice lasts about one frame longer than the configured number, which nobody will notice and which keeps the logic simple.

The lower limit needs no change. The clamp after the adjustment uses the value itself as its upper bound, so it only prevents negative times, and a boosted L2 that would drop below zero in a single frame still stops at exactly 0. I do not add a ceiling: today any length can be reached, and inventing a maximum would be a separate decision that could shorten waits somebody chose deliberately.

The hold count must not leak from one waypoint to the next. `SetTimeState` is what the program's `VRManager` calls to begin this kind of editing, so I clear the count there; a trigger that is already down at that moment begins from normal speed. I also clear it in `Reset`, which already drops the selection and returns `enemiesState` to NONE, so that no editing state survives it.

The inspector values deserve some care because anyone can type into them. A ramp of zero or less would otherwise divide by zero or run backwards, so I treat it as jumping straight to the top speed once the delay has passed. A top multiplier below 1 would make a long hold slower than a short one, so I floor it at 1. Setting it to 1 is then the way to switch the speed-up off, and the editor behaves as it does today.

A test should enter the wait-time state, feed fixed trigger values through `UpdateManually`, and check four things: a short full pull moves at the plain rate, a long one gains more than its elapsed time in both directions, a pull of 0.5 never speeds up, and reversing or entering the state again restarts at normal speed. A further case with the top multiplier at 1 should pin the plain rate over a long hold. Since the code reads `Time.deltaTime`, such a test probably has to run across real frames and compare with a tolerance.

@@ -6,6 +6,9 @@
  * SetTimeState enter those states, and Reset returns to NONE. Enemies found under VRManager's
  * enemies container can be put to sleep or woken together by switching their data and controller
  * components.
+ *
+ * While a wait time is edited, keeping a trigger fully pulled changes it faster and faster; the
+ * waitTimeBoost fields and waitTimeMaxBoost tune that.
  */
 using RAIN.Navigation.Waypoints;
 using UnityEngine;
@@ -29,6 +32,26 @@
 
     private float currentOffset;
     private float speed = 1f;
+
+    /// <summary>
+    /// Seconds a trigger must stay fully pulled before the wait time starts to change faster.
+    /// </summary>
+    public float waitTimeBoostDelay = 1f;
+    /// <summary>
+    /// Seconds it takes, once the delay is over, to climb from normal speed to waitTimeMaxBoost.
+    /// Zero or less jumps straight to it.
+    /// </summary>
+    public float waitTimeBoostRamp = 2f;
+    /// <summary>
+    /// Highest multiple of the normal speed. 1 turns the speed-up off.
+    /// </summary>
+    public float waitTimeMaxBoost = 8f;
+
+    // Net trigger pull that counts as full; lighter pulls always stay at normal speed.
+    private const float WAIT_TIME_FULL_PULL = 0.9f;
+    // Direction of the current full pull (1 raises, -1 lowers, 0 none) and how long it has lasted.
+    private int waitTimeDirection;
+    private float waitTimeHeld;
 
     private VRManager Vr { get { return MonoSingleton<VRManager>.instance; } }
     public enum ENEMIES_STATE
@@ -99,6 +122,7 @@
         Vr.DeselectItem();
         selectedEnemy = null;
         selectedWP = null;
+        ClearWaitTimeHold();
         enemiesState = ENEMIES_STATE.NONE;
         currentWPIndex = -1;
         Vr.PauseEditorInteraction(false);
@@ -208,11 +232,12 @@
     #region TIME
     /// <summary>
     /// Pauses editor interaction, shows the wait-time overlay at the waypoint starting at 0.00, and
-    /// hides the preview line.
+    /// hides the preview line. A trigger that is already held starts again at normal speed.
     /// </summary>
     public void SetTimeState(GameObject wp)
     {
         selectedWP = wp;
+        ClearWaitTimeHold();
         enemiesState = ENEMIES_STATE.SETTIME;
         Vr.PauseEditorInteraction(true);
         Vr.setOverlayText("Wait Time: " + "0.00", selectedWP.transform.position, 64);
@@ -224,9 +249,9 @@
         WaypointExtension.Waypoint_Extras wpExtras = selectedWP.GetComponent<VRAutoWP>().currentWPExtra;
 
         // L2 lowers and R2 raises the wait time in proportion to frame time; holding R2 at 1 for
-        // half a second adds 0.5.
-        wpExtras.waitTime -= Time.deltaTime * Vr._inputL2;
-        wpExtras.waitTime += Time.deltaTime * Vr._inputR2;
+        // half a second adds 0.5. A full pull that outlasts waitTimeBoostDelay is sped up.
+        float pull = Vr._inputR2 - Vr._inputL2;
+        wpExtras.waitTime += Time.deltaTime * pull * NextWaitTimeBoost(pull);
         // With the upper bound equal to the value itself, this clamp only stops the time from
         // dropping below zero.
         wpExtras.waitTime = Mathf.Clamp(wpExtras.waitTime, 0, wpExtras.waitTime);
@@ -237,6 +262,41 @@
         {
             Vr.changePADState(VRManager.INPUT_PAD_STATE.Default_State, false);
         }
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and returns the speed multiplier for that frame. A light pull
+    /// or a change of direction restarts the hold at normal speed.
+    /// </summary>
+    private float NextWaitTimeBoost(float pull)
+    {
+        int direction = 0;
+        if (pull >= WAIT_TIME_FULL_PULL)
+            direction = 1;
+        else if (pull <= -WAIT_TIME_FULL_PULL)
+            direction = -1;
+
+        if (direction == 0 || direction != waitTimeDirection)
+        {
+            ClearWaitTimeHold();
+            waitTimeDirection = direction;
+            return 1f;
+        }
+
+        waitTimeHeld += Time.deltaTime;
+        float boostedTime = waitTimeHeld - waitTimeBoostDelay;
+        if (boostedTime <= 0f)
+            return 1f;
+
+        // Lerp limits the progress to 1, so the multiplier stays at its maximum after the ramp.
+        float progress = waitTimeBoostRamp > 0f ? boostedTime / waitTimeBoostRamp : 1f;
+        return Mathf.Lerp(1f, Mathf.Max(1f, waitTimeMaxBoost), progress);
+    }
+
+    private void ClearWaitTimeHold()
+    {
+        waitTimeDirection = 0;
+        waitTimeHeld = 0f;
     }
     #endregion
 
